The gesture component reports clicks, horizontal slides and four-way swipes, but it has no way to tell a press that is held still from a quick tap. Screens that want a "hold to inspect" or context action have to time presses themselves. Add a long-press callback. It should fire once when the pointer stays near the press point for a configurable number of seconds, and it should keep counting while the game is paused. A release that follows a reported long press should not also count as a click. With no long-press listener, clicks must behave exactly as they do today.

Today ProcessInput reads either touch index 0 on Android and iPhone or the left mouse button elsewhere. From that it keeps three positions: the press point, the current point and the slide start point. Clicks are decided only on release, by comparing the release point with m_PressPosition against m_ClickThreshold times Screen.width. Time is never consulted anywhere, so a press held motionless for several seconds looks exactly like a tap. Its release raises OnClicked. There is no event in between.

The press, move and release handling is written twice, once in the touch branch and once in the mouse branch. The two copies are identical apart from where the position comes from. A long press needs three things: a press timestamp, a flag for "left the click radius", and a flag for "already reported". Adding these to both copies would mean writing the same bookkeeping in two more places. So I want the two branches to call shared handlers instead: PointerDown, PointerMove, PointerUp and ResetPress. Each platform branch then only decides which phase happened and where. This restructuring is what makes the new gesture fit cleanly. I am keeping it to exactly that.

The handlers must keep the present behaviour step for step. PointerDown sets m_TouchHold and m_SlidStarted, and clears both swipe flags and m_SlidReallyStarted. It sets all three positions to the press point and then raises OnSlid(Start, 0). PointerMove only updates m_CurPosition, as both branches do now. PointerUp clears the three hold flags, raises OnSlid(End, 0) and then tests for a click. It does not touch m_CurPosition, just as the current release paths don't. ResetPress is the touch-count-zero branch: it clears the three flags and raises nothing. That branch emits no End today, and I leave it that way because nobody asked for it.

The new state is a press time, m_PressMoved and m_LongPressed. All three are initialised in PointerDown. PointerMove sets m_PressMoved once the pointer is at least m_ClickThreshold times Screen.width away from m_PressPosition. That is the same radius that decides a click on release, so "still enough to be a click" and "still enough to be a long press" mean the same thing. The flag is sticky. Drifting out and back does not re-arm the long press, because the user has clearly started a drag.

The check itself runs once per ProcessInput, right before the slide section, in a small UpdateLongPress. It returns early in several cases: when nothing is held, when the pointer has moved, when a long press was already reported, when m_LongPressDuration is zero or less, or when nobody listens to OnLongPressed. Otherwise it compares Time.unscaledTime minus the press time with the duration. When the duration is reached, it sets m_LongPressed and calls OnLongPressed with m_CurPosition. I report the current point rather than the press point because the finger can creep slightly inside the radius, and the click event also reports where the pointer is. I use unscaled time because this is UI input, and pause menus commonly set timeScale to zero. The task explicitly wants holds to keep counting then.

Stationary touches deserve a note. The touch branch does nothing on TouchPhase.Stationary, and that is fine. UpdateLongPress runs every frame whatever the phase, so a finger resting without movement still accumulates time. The comment claiming that stationary touches "change nothing" becomes misleading, so I reword it to say they move nothing but still count toward a long press.

Suppressing the click is the one change a current listener could notice. UICharacterController subscribes to OnClicked to drive character input. If I suppressed clicks for every press longer than the duration, its behaviour would change even though it never asked for long presses. So the long press only counts as fired when a handler is attached: UpdateLongPress bails out if OnLongPressed is null, and m_LongPressed therefore stays false. PointerUp then tests m_LongPressed before the click distance. With no subscriber, the click condition reduces exactly to today's condition.

Example at Screen.width 1080 with the default m_ClickThreshold of 0.01, a 10.8 pixel radius, and the new default duration of 0.5 seconds: the user presses and holds still for 0.8 seconds, then releases at the press point. Today the result is OnSlid Start on the press frame and OnSlid End on release. The release distance is zero, which is below 10.8, so OnClicked fires. Under the new lines with a long-press listener attached, the first frame at or after 0.5 seconds fires OnLongPressed at the current point. Release still raises OnSlid End, but no click follows. Without a listener, the output is identical to today.

A second example: the user presses, drifts 15 pixels within 0.3 seconds and releases there after a second. Today, 15 is not below 10.8, so there is no click, and 15 is below the 21.6 pixel slide dead zone, so no Sliding amounts are reported either. Under the new lines m_PressMoved becomes true at the 15 pixel move, so no long press ever fires, and the release again gives no click. Nothing changes for that case.

Slides and swipes are unaffected by the new state. The slide block still depends on m_SlidStarted and m_SlidReallyStarted. The swipe block still depends on m_TouchHold and the two swiped flags, and the handlers set those exactly as before. A long press followed by a drag will still slide and swipe. I think that is correct: long press is an extra report, not a mode.

Comments need attention in a few places. The file header lists three kinds of callbacks, and it describes ProcessInput as deriving slide and swipe events after updating positions. Both statements become incomplete, so the header now names long presses as well. The m_ClickThreshold summary says what the radius is used for, and it gains a sentence about the long-press radius. The mouse branch comment about setting all three positions to zero out movement moves into PointerDown along with the assignment, since that is where it now applies.

On the frame of the press itself the elapsed time is zero. Any positive duration therefore cannot fire immediately, and a press and release within one frame still yields at most a click. The field is public and serialised like the thresholds, so scenes that already have the component pick up the 0.5 default without any setup change.

A test should pin down several things. OnLongPressed fires exactly once per press after the duration while the pointer is within the radius. It never fires after the pointer has crossed the radius, even if it comes back. A release after it fires raises OnSlid End but not OnClicked. With no long-press subscriber, a long motionless press still produces a click. Setting the duration to zero disables the event. The ordering of Start, End and click for ordinary taps also has to stay as it is today.

@@ -1,9 +1,11 @@
 /*
- * Turns the first touch on Android or iPhone, or the left mouse button elsewhere, into three kinds
- * of callbacks: clicks, horizontal slides and four-way swipes. Update runs ProcessInput only while
+ * Turns the first touch on Android or iPhone, or the left mouse button elsewhere, into four kinds
+ * of callbacks: clicks, long presses, horizontal slides and four-way swipes. Update runs
+ * ProcessInput only while
  * the assigned UICamera's event mask includes this object's layer. ProcessInput first updates the
- * press, current and start positions from this frame's input. It then derives the slide and swipe
- * events from those positions. All distance thresholds are fractions of Screen.width, so they
+ * press, current and start positions from this frame's input. It then derives the long press,
+ * slide and swipe events from those positions. Long presses are also timed in unscaled seconds.
+ * All distance thresholds are fractions of Screen.width, so they
  * scale with the display.
  */
 using UnityEngine;
@@ -55,6 +57,15 @@
 
     public ClickEvent OnClicked;
 
+    public delegate void LongPressEvent(Vector2 screenPos);
+
+    /// <summary>
+    /// Raised at most once per press, with the current pointer position, when the pointer has stayed
+    /// within the click threshold of the press for m_LongPressDuration seconds. The release of such a
+    /// press raises no click.
+    /// </summary>
+    public LongPressEvent OnLongPressed;
+
     /// <summary>
     /// Its eventReceiverMask decides whether this component reacts to input at all.
     /// </summary>
@@ -70,9 +81,15 @@
     /// <summary>
     /// A release counts as a click when it lands within this fraction of Screen.width from the
     /// press, for example 10.8 pixels at width 1080. Twice this distance must be covered before
-    /// sliding reports amounts.
+    /// sliding reports amounts. Leaving this distance from the press also rules out a long press.
     /// </summary>
     public float m_ClickThreshold = 0.01f;
+
+    /// <summary>
+    /// Seconds of unscaled time the pointer must be held near the press position before a long press
+    /// is reported. Zero or less disables long presses.
+    /// </summary>
+    public float m_LongPressDuration = 0.5f;
 
     bool m_TouchHold;
 
@@ -95,6 +112,20 @@
     /// begins.
     /// </summary>
     Vector2 m_PressPosition;
+
+    /// <summary>
+    /// Time.unscaledTime of the press, so long presses still work while the game is paused.
+    /// </summary>
+    float m_PressTime;
+    /// <summary>
+    /// Set once the pointer leaves the click radius around the press position; a long press can no
+    /// longer happen for this press, even if the pointer comes back.
+    /// </summary>
+    bool m_PressMoved;
+    /// <summary>
+    /// Set once a long press has been reported for this press; its release then raises no click.
+    /// </summary>
+    bool m_LongPressed;
 
 	void Update()
 	{
@@ -106,7 +137,8 @@
 
     void ProcessInput()
     {
-        // Only touch index 0 is read; stationary touches change nothing.
+        // Only touch index 0 is read; stationary touches move nothing, but still count toward a
+        // long press.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             if (Input.touchCount > 0)
@@ -114,77 +146,40 @@
                 Touch touch = Input.GetTouch(0);
                 if (touch.phase == TouchPhase.Began)
                 {
-                    m_TouchHold = true;
-                    m_HorizonalSwiped = false;
-                    m_VerticalSwiped = false;
-
-                    m_SlidStarted = true;
-                    m_SlidReallyStarted = false;
-                    m_PressPosition = m_CurPosition = m_StartPosition = touch.position;
-                    if (OnSlid != null)
-                        OnSlid(SlidState.Start, 0);
+                    PointerDown(touch.position);
                 }
                 else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    m_TouchHold = false;
-                    m_SlidStarted = false;
-                    m_SlidReallyStarted = false;
-
-                    if (OnSlid != null)
-                        OnSlid(SlidState.End, 0);
-
-                    if (OnClicked != null && Vector2.Distance(m_PressPosition, touch.position) < m_ClickThreshold * Screen.width)
-                    {
-                        OnClicked(touch.position);
-                    }
+                    PointerUp(touch.position);
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
-                    m_CurPosition = touch.position;
+                    PointerMove(touch.position);
                 }
             }
             else
             {
-                m_TouchHold = false;
-                m_SlidStarted = false;
-                m_SlidReallyStarted = false;
+                ResetPress();
             }
         }
         else
         {
             if (Input.GetMouseButtonDown(0))
             {
-                m_TouchHold = true;
-                m_HorizonalSwiped = false;
-                m_VerticalSwiped = false;
-
-                m_SlidStarted = true;
-                m_SlidReallyStarted = false;
-                // Setting all three positions to the press point means the slide and swipe checks
-                // see zero movement on this frame.
-                m_PressPosition = m_CurPosition = m_StartPosition = Input.mousePosition;
-                if (OnSlid != null)
-                    OnSlid(SlidState.Start, 0);
+                PointerDown(Input.mousePosition);
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                m_TouchHold = false;
-                m_SlidStarted = false;
-                m_SlidReallyStarted = false;
-
-                if (OnSlid != null)
-                    OnSlid(SlidState.End, 0);
-
-                if (OnClicked != null && Vector2.Distance(m_PressPosition, Input.mousePosition) < m_ClickThreshold * Screen.width)
-                {
-                    OnClicked(Input.mousePosition);
-                }
+                PointerUp(Input.mousePosition);
             }
             else if (Input.GetMouseButton(0))
             {
-                m_CurPosition = Input.mousePosition;
-            }
-        }
+                PointerMove(Input.mousePosition);
+            }
+        }
+
+        // Long press event.
+        UpdateLongPress();
 
         // Slid event.
         if (m_SlidStarted && OnSlid != null)
@@ -243,4 +238,67 @@
             }
         }
     }
+
+    void PointerDown(Vector2 pos)
+    {
+        m_TouchHold = true;
+        m_HorizonalSwiped = false;
+        m_VerticalSwiped = false;
+
+        m_SlidStarted = true;
+        m_SlidReallyStarted = false;
+        // Setting all three positions to the press point means the slide and swipe checks
+        // see zero movement on this frame.
+        m_PressPosition = m_CurPosition = m_StartPosition = pos;
+
+        m_PressTime = Time.unscaledTime;
+        m_PressMoved = false;
+        m_LongPressed = false;
+
+        if (OnSlid != null)
+            OnSlid(SlidState.Start, 0);
+    }
+
+    void PointerMove(Vector2 pos)
+    {
+        m_CurPosition = pos;
+        if (!m_PressMoved && Vector2.Distance(m_PressPosition, pos) >= m_ClickThreshold * Screen.width)
+        {
+            m_PressMoved = true;
+        }
+    }
+
+    void PointerUp(Vector2 pos)
+    {
+        ResetPress();
+
+        if (OnSlid != null)
+            OnSlid(SlidState.End, 0);
+
+        // A press already reported as a long press is not also a click.
+        if (!m_LongPressed && OnClicked != null && Vector2.Distance(m_PressPosition, pos) < m_ClickThreshold * Screen.width)
+        {
+            OnClicked(pos);
+        }
+    }
+
+    void ResetPress()
+    {
+        m_TouchHold = false;
+        m_SlidStarted = false;
+        m_SlidReallyStarted = false;
+    }
+
+    void UpdateLongPress()
+    {
+        // Without a listener nothing is marked as long pressed, so clicks stay as they are.
+        if (!m_TouchHold || m_PressMoved || m_LongPressed || m_LongPressDuration <= 0 || OnLongPressed == null)
+            return;
+
+        if (Time.unscaledTime - m_PressTime >= m_LongPressDuration)
+        {
+            m_LongPressed = true;
+            OnLongPressed(m_CurPosition);
+        }
+    }
 }
